There is no way to replay the track that was just played. Restarting a match means going back to track selection, because nothing remembers which track was built or with how many laps. The `laps` argument of `CreateTrack` is simply dropped today. The controller should remember the last track and lap count and offer a one-call restart that rebuilds exactly that level. Before any track exists, a restart should do nothing.

Today `CreateTrack(int track, int laps = 5)` clears the level, derives `gameMode` from `track / 1000`, instantiates the track prefab and tells `LevelController.Instance` which `TrackType` it is. The `laps` parameter is accepted but never read, and `track` is not kept anywhere on the controller. Once the level is built, the controller cannot say what it built. A "play again" button or an end-of-match screen would have to get the track number from somewhere else, such as the track selection screen, which passes `(int)trackType` and `5`. That couples restart to the menu for no good reason.

The controller already owns creating and clearing levels, so it is the natural place to remember the last request. I want two public fields, `currentTrack` and `currentLaps`, written at the top of `CreateTrack`. I also want a `RestartTrack()` method that calls `CreateTrack` again with those values. Going through `CreateTrack` rather than copying its body keeps a single path. `ClearLevel` still runs first, so tanks, the old `LevelController`, walls and AI targets are torn down exactly as on a fresh selection. `gameMode` is recomputed from the same number. I considered reading the track back from `LevelController.Instance.track`, but `ClearLevel` destroys that object before anything is rebuilt. That object also never learns the lap count. So the controller has to hold its own copy.

For "no track yet" I use `-1` as the sentinel. Valid track numbers start at 0, because the deathmatch block is 0 to 999 when mode 0 maps to `track / 1000 == 0`. `RestartTrack` returns `false` in that case instead of building track 0 by accident. A bool return lets a UI button grey itself out or ignore the call. The fields are written before `ClearLevel()` runs, which is harmless because `ClearLevel` does not read them. I deliberately do not reset `currentTrack` inside `ClearLevel`. `CreateTrack` calls `ClearLevel` itself, and resetting there would wipe the value on every build. The lap count is only remembered, not applied to the level. Nothing in the controller consumes it today, and that stays so.

Existing callers are unaffected. `CreateTrack` keeps its signature and default, and `gameMode`, `tankList` and the rest behave as before. `BattleManager` setting `game.gameMode = GameMode.Campaign` directly does not touch the new fields. A restart after an online campaign start would therefore rebuild whatever `CreateTrack` last saw. Whether that matters for online play probably still has to be checked, but a local restart is the intended use.

For an example, take `CreateTrack(1003, 3)`. Today this sets `gameMode` to 1, builds `TrackType` 1003 and forgets both numbers. Afterwards it does the same and also leaves `currentTrack == 1003` and `currentLaps == 3`. `RestartTrack()` then returns `true` after rebuilding track 1003 with 3 laps and `gameMode` 1. On a fresh controller `RestartTrack()` returns `false` and leaves the scene untouched. A test should pin down both cases. It should also check that a restart after `CreateTrack(2, 5)` keeps `gameMode` at 0.

@@ -18,6 +18,11 @@
 	public List<PlayerInputSetup> inputList;
 	public List<TankControl> tankList = new List<TankControl>();
 	public Dictionary<int, TankControl> tankDict = new Dictionary<int, TankControl>();
+
+	// Last track built by CreateTrack and its lap count, so the match can be replayed.
+	// -1 until a track has been created.
+	public int currentTrack = -1;
+	public int currentLaps;
 
 	void Awake()
 	{
@@ -45,11 +50,24 @@
 
 	public void CreateTrack(int track, int laps = 5)
 	{
+		currentTrack = track;
+		currentLaps = laps;
 		ClearLevel();
 		// Maps come in blocks of 1000, one block per game mode.
 		gameMode = (GameMode)(track / 1000);
 		Instantiate(AssetsManager.GetPrefabs(((TrackType)track).ToString()));
 		LevelController.Instance.track = (TrackType)track;
+	}
+
+	// Rebuilds the last created track with the same lap count.
+	// Returns false when no track has been created yet.
+	public bool RestartTrack()
+	{
+		if (currentTrack < 0)
+			return false;
+
+		CreateTrack(currentTrack, currentLaps);
+		return true;
 	}
 
 	public void ClearLevel()
